Several certificate tests claim more than they check. The token test says the +1 h issue offset survives the JSON, but it relies on equality that ignores the offset. Only payload tampering is tested: a forged signature or a token from another key is never checked. The firmware check is case-sensitive. The token's two-part shape is asserted only after both parts are indexed. The URL test uses a made-up token instead of a real one. Nothing shows that the serial itself affects its hash. Each test should actually check what its comments promise.

The token test builds a `CertificateFacts` whose `Issued` value carries a one-hour offset. The field's doc comment explains that this is there to prove non-UTC offsets survive the token's JSON. The only check on it is `Assert.Equal(Facts, facts)`, which presumably goes through the record's generated equality. That equality compares `DateTimeOffset` with its default comparer, and the default comparer looks only at the instant. A serializer that wrote 2026-01-01 11:00 UTC in place of 12:00 +01:00 would still produce "equal" facts. So the test cannot fail for the very case it names. I will assert the offset and the local clock time separately after the record comparison. I will also spell out `BytesWritten` against `UInt128.MaxValue`, so the other boundary named in that comment is pinned by name and not only through equality.

The shape check has an ordering problem. The test indexes `parts[0]` and `parts[1]` and decodes both before it asserts `Assert.Equal(2, parts.Length)`. A token without a dot fails with an index exception, not with the assertion that explains the failure. A token with three parts passes the decoding and fails only later. I will assert the shape first. The comment also says the parts are Base64Url, and the token is later carried in a URL fragment. So I will match the whole token against letters, digits, `-` and `_` around a single dot. That rules out `+`, `/` and `=` padding, which the lenient decoder would otherwise let through unnoticed. The length assertion stays and moves up beside the pattern.

On tampering, the test flips a payload bit and expects verification to fail. That shows the signature covers the payload. It does not show that the signature bytes themselves are checked, or that the verifier's key matters. After the existing flip I will flip the same bit back and assert the untouched pair verifies again. This also shows the earlier failure came from the flip and nothing else. Then I will flip a bit of the signature and expect failure. For a P-256 signature in the fixed r‖s layout, flipping the low bit of the last byte changes s. The resulting pair is not a valid signature for the payload. Last, I will sign the same facts with a fresh P-256 key and check that the verifier, holding only the first key's public part, rejects that token.

I considered leaving the payload array altered and decoding fresh copies for the later checks, as the JSON step already does. Restoring the bit in place is shorter and doubles as a positive control. The comment before the JSON step still holds, because the array was altered at one point. The JSON step keeps decoding `parts[0]` afresh and stays as it is.

The firmware check is `Assert.DoesNotContain("firmware", ...)` with the default ordinal comparison. A payload that carried a `Firmware` or `FirmwareVersion` property with a capital letter would slip past. The check is meant to show that no firmware text leaks. The overload taking `StringComparison.OrdinalIgnoreCase` does that without changing what is asserted. I will update its comment to say that letter case does not matter.

The URL theory checks the exact string built from "abc.def". It is a useful pin, but that token has neither `-` nor `_`, both of which a real Base64Url token can contain. It also never parses the result to show the token lands only in the fragment, which is what the comment claims. I will keep the exact-string check and add a second part. That part creates a real token with a throwaway key, builds the URL, and parses it with `Uri`. For "de-DE" the path must be "/verify/de", the fragment must be "#" followed by the token unchanged, and the query must be empty. `-`, `_` and `.` are unreserved characters, so `Uri.Fragment` returns them unescaped. Any escaping or misplacement by `VerificationUrl` would therefore show up. The key is created with `using var`, as in the first test.

In the serial-hash test, the hash is checked for form, for trimming, for being salted by the number and for blank input. Nothing shows that the serial itself changes the hash. An implementation that hashed only the certificate number would pass every current assertion. For example, `SerialHash(" S1 ", "N1")` and `SerialHash("S1", "N1")` would match, `("S1", "N2")` would differ, and `(" ", "N1")` could still return null by its own trim check. I will add that `("S2", "N1")` gives a different hash from `("S1", "N1")`. Together with the existing "N2" case, this shows both inputs feed the hash. I leave aside how the two are joined, and tabs or other whitespace, because the comments promise nothing there.

Nothing in production code changes. `CertificateToken.Create`, `SerialHash`, `LanguageSlug` and `VerificationUrl` are called exactly as before. No check is removed or loosened: the length check moves earlier and the rest gain company. New calls come only from xUnit, `System.Security.Cryptography` and the base library, which the file already relies on through its usings and implicit usings. `Assert.NotNull` comes before the offset checks so the nullable result of `Deserialize` can be dereferenced cleanly.

With the current lines, a serializer that normalised `Issued` to UTC would leave the token test green. With the new lines, that test fails on the offset assertion: it expects 01:00:00 and gets 00:00:00. Likewise, a `SerialHash` that ignored its first argument passes today. It would fail the new "S2" assertion, because both calls would return the same 32 hex characters.

@@ -41,23 +41,43 @@
 
         var token = CertificateToken.Create(Facts, key);
         // A token is two Base64Url parts joined by a dot: the payload bytes and an ECDSA signature
-        // over them with SHA-256.
+        // over them with SHA-256. The shape is checked before the parts are indexed, so a token
+        // with a missing part fails here and not with an index error; no padding or standard
+        // Base64 characters may appear, because the token travels in a URL.
+        Assert.Matches(@"^[A-Za-z0-9_-]+\.[A-Za-z0-9_-]+$", token);
         var parts = token.Split('.');
+        Assert.Equal(2, parts.Length);
         var payload = Base64Url.DecodeFromChars(parts[0]);
         var signature = Base64Url.DecodeFromChars(parts[1]);
 
-        Assert.Equal(2, parts.Length);
         Assert.True(verifier.VerifyData(payload, signature, HashAlgorithmName.SHA256));
         // Flipping one bit of the payload must break the signature, so the signature covers the
         // exact payload bytes.
         payload[^2] ^= 1;
         Assert.False(verifier.VerifyData(payload, signature, HashAlgorithmName.SHA256));
+        // Flipping the bit back restores a valid pair, so the failure above came from the flip.
+        payload[^2] ^= 1;
+        Assert.True(verifier.VerifyData(payload, signature, HashAlgorithmName.SHA256));
+        // One flipped bit of the signature must break the check as well.
+        signature[^1] ^= 1;
+        Assert.False(verifier.VerifyData(payload, signature, HashAlgorithmName.SHA256));
+        // A token signed with another key must not verify against this public key.
+        using var otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var foreign = CertificateToken.Create(Facts, otherKey).Split('.');
+        Assert.False(verifier.VerifyData(Base64Url.DecodeFromChars(foreign[0]), Base64Url.DecodeFromChars(foreign[1]), HashAlgorithmName.SHA256));
         // The payload is decoded afresh because the array above was altered; Web defaults
         // (camelCase names) must read it back into facts equal to the originals.
         var facts = JsonSerializer.Deserialize<CertificateFacts>(Base64Url.DecodeFromChars(parts[0]), new JsonSerializerOptions(JsonSerializerDefaults.Web));
         Assert.Equal(Facts, facts);
-        // No firmware text appears in the decoded payload.
-        Assert.DoesNotContain("firmware", System.Text.Encoding.UTF8.GetString(Base64Url.DecodeFromChars(parts[0])));
+        // DateTimeOffset equality compares only the instant, so the comparison above would also
+        // pass if the +1 h offset were turned into UTC; the offset and local time are checked on
+        // their own, and the value beyond the long range by name.
+        Assert.NotNull(facts);
+        Assert.Equal(Facts.Issued.Offset, facts.Issued.Offset);
+        Assert.Equal(Facts.Issued.DateTime, facts.Issued.DateTime);
+        Assert.Equal(UInt128.MaxValue, facts.BytesWritten);
+        // No firmware text appears in the decoded payload, in any letter case.
+        Assert.DoesNotContain("firmware", System.Text.Encoding.UTF8.GetString(Base64Url.DecodeFromChars(parts[0])), StringComparison.OrdinalIgnoreCase);
     }
 
     [Theory]
@@ -71,6 +91,14 @@
         // The token goes after the language segment as a URL fragment; by the URL standard a
         // browser keeps the fragment out of the request it sends.
         Assert.Equal($"https://diskguard.example/verify/{slug}#abc.def", CertificateToken.VerificationUrl("abc.def", CertificateToken.LanguageSlug(culture)));
+        // A real token, whose Base64Url text may hold '-' and '_', must come through unescaped
+        // and only in the fragment, leaving the path and query free of it.
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var token = CertificateToken.Create(Facts, key);
+        var uri = new Uri(CertificateToken.VerificationUrl(token, slug));
+        Assert.Equal($"/verify/{slug}", uri.AbsolutePath);
+        Assert.Equal("#" + token, uri.Fragment);
+        Assert.Empty(uri.Query);
     }
 
     [Fact]
@@ -85,6 +113,9 @@
         // The certificate number salts the hash, so one serial gives different hashes on different
         // certificates.
         Assert.NotEqual(hash, CertificateToken.SerialHash("S1", "N2"));
+        // The serial itself feeds the hash too: two serials on one certificate give different
+        // hashes, so a hash of the number alone would not pass.
+        Assert.NotEqual(hash, CertificateToken.SerialHash("S2", "N1"));
         // A serial that is blank after trimming gives no hash at all.
         Assert.Null(CertificateToken.SerialHash(" ", "N1"));
     }
